The quad's touch controls give no feedback when something goes wrong. If the scene has no FPSCamera or Quad object, or a wheel collider is left unassigned, the failure only shows up later as a null reference or as a quad that never moves. Nothing records when the player gets on or off, which drive button is in effect, or when Exit is pressed. Holding a drive button also makes Right and Left do nothing, with no sign of why. I want the Unity console to explain these cases clearly, and to do it without logging on every GUI call.

The component wires everything together silently. In Start it looks up FPSCamera and Quad with GameObject.Find and keeps whatever comes back, null included. Update then writes brake and motor torque to Wheel1 through Wheel4 on every frame. If any of those references is missing, the first sign of trouble is a NullReferenceException that names a line, not the object that is absent. A missing Quad fails even later, on the first press of a steering button, because only the Rotate call touches QuadGO. The setup checks belong at the point where the references are first known, which is the end of Start.

For the two Find calls I report on the spot. A missing Quad is an error, because steering cannot work without it. A missing FPSCamera is a warning, since nothing in OnGUI or Update reads MainCam. The four wheel colliders go through a small CheckWheel helper, which logs an error that names the field. Setup problems are always logged, whatever else is switched off, because they are never noise.

The runtime events are the other half. Quad sets IsInQuad from outside, so this class never sees the moment it changes. Update, however, runs every frame, so I keep a private wasInQuad copy there and log when it differs from IsInQuad: "Entered quad, drive controls enabled." or "Left quad, drive controls disabled." On leaving I also reset the remembered drive state and the steering note, so the next ride starts from Idle and is not measured against a stale value. The Exit button gets a plain log line where it raises CanExit, because that flag is what Quad acts on.

Drive input is harder, because OnGUI is not called once per frame. It runs once for each GUI event (layout, repaint, mouse input), and a RepeatButton can answer differently depending on the event. Logging directly inside the Forward or Backward loop would fire several times per frame and many times per second while the button is held. I do not want to change how those loops drive the wheels, either. So each loop body only assigns a string, driveState = "Forward" or "Backward", and at the top of the IsInQuad block the state is reset to "Idle". After the Exit button, and only when Event.current.type is EventType.Repaint, I compare driveState with lastDriveState and log one line when they differ. Sampling on one event type gives a single, stable reading per frame. Repaint is probably the event where a held RepeatButton reports true, and this should be confirmed in the editor.

Logging on a change rather than every frame is deliberate. A line per repaint would bury everything else in the console. A transition log shows exactly what a tester needs: when Forward started, when it stopped, and what the wheel received. To the transition line I attach Wheel1.motorTorque and Wheel1.brakeTorque. OnGUI runs after Update within a frame, so those values are what the held button wrote, not the reset values from Update. Suppose Forward is pressed while Backward is idle. The old code prints nothing. The new code prints "Drive input changed: Idle -> Forward (Wheel1 motorTorque -600, brakeTorque 0)." On release it prints "Forward -> Idle" with motorTorque 0 and brakeTorque 200, from the values Update wrote that frame.

The steering case explains the most puzzling behaviour. Right and Left only rotate QuadGO while Wheel1.motorTorque == 0. Holding Forward sets that to -600 in the same OnGUI call, before the Right button is checked, so pressing Right while driving does nothing. I add an else branch to each steering condition that sets steerBlocked = true and does nothing else. The rotation logic is untouched. In the repaint check I log "Steering ignored while a drive button is held" together with the torque value, but only on the rising edge, tracked with steerBlockLogged. The message appears once per blocked press, not once per frame. With Forward and Right both held, the console shows the Idle -> Forward line and then one steering line that reads motorTorque -600. With only Right held, torque is 0, the quad turns as before, and nothing is logged for steering.

The informational lines are gated by a public LogDiagnostics field that defaults to true. It is serialized, so a designer can turn the chatter off per object in the inspector without touching code. The errors and warnings from Start ignore it. The messages share the "[QuadMovement]" prefix, through a tiny Log helper for the gated lines, so the console can be filtered easily. I considered Debug.Log with the object as a context argument. The plain string form matches how little this file does today, and the prefix already identifies the source.

Nothing a caller depends on changes. IsInQuad, CanExit, the wheel fields, QuadGO, MainCam and degressPerSecond keep their names and defaults. Quad still reads and writes them the same way, and a test that adds the component to a bare object still gets a working component. In that case Start will now log errors for the missing Quad object and for the null wheels, which is the intended outcome. The torque values, the button rectangles and labels, and the steering rate are all left alone. The new fields are either private or an extra public toggle, so the serialized layout only grows.

The edge cases are mostly about state going stale. If the player leaves while holding a button, OnGUI stops entering the IsInQuad block, so driveState keeps its last value. The reset in the Update transition handles that. Pressing Forward and Backward together leaves driveState as "Backward", because that loop runs second and its torque is the one Wheel1 ends up with, so the log agrees with the wheels. A null Wheel1 would also throw in the new log line, but Update already throws first, so no new failure mode appears.

A play-mode test should pin down a few things. A QuadMovement on an object with no Quad in the scene produces the "No object named Quad" error in Start. Toggling IsInQuad from false to true and back yields exactly one enter message and one leave message. Pressing Exit sets CanExit and logs once. The drive and steering messages depend on real GUI events, so they are better checked by hand in the editor. The thing to confirm there is that a held button yields one transition line, not a stream.

@@ -24,12 +24,43 @@
 	
 	public int degressPerSecond = 35;
 	
+	public bool LogDiagnostics = true;
+	
+	private bool wasInQuad = false;
+	private string driveState = "Idle";
+	private string lastDriveState = "Idle";
+	private bool steerBlocked = false;
+	private bool steerBlockLogged = false;
+	
 	public virtual void Start(){
 		degressPerSecond = 35;
 		
 		MainCam = GameObject.Find ("FPSCamera");
 		
 		QuadGO = GameObject.Find ("Quad");
+		
+		if (MainCam == null) {
+			Debug.LogWarning ("[QuadMovement] No object named FPSCamera was found in the scene.");
+		}
+		if (QuadGO == null) {
+			Debug.LogError ("[QuadMovement] No object named Quad was found; steering will fail.");
+		}
+		CheckWheel (Wheel1, "Wheel1");
+		CheckWheel (Wheel2, "Wheel2");
+		CheckWheel (Wheel3, "Wheel3");
+		CheckWheel (Wheel4, "Wheel4");
+	}
+	
+	void CheckWheel (WheelCollider wheel, string fieldName) {
+		if (wheel == null) {
+			Debug.LogError ("[QuadMovement] " + fieldName + " is not assigned; wheel torque cannot be set.");
+		}
+	}
+	
+	void Log (string message) {
+		if (LogDiagnostics) {
+			Debug.Log ("[QuadMovement] " + message);
+		}
 	}
 	
 	public virtual void Update () {
@@ -42,10 +73,20 @@
 		Wheel2.motorTorque = 0;
 		Wheel3.motorTorque = 0;
 		Wheel4.motorTorque = 0;
+		
+		if (IsInQuad != wasInQuad) {
+			Log (IsInQuad ? "Entered quad, drive controls enabled." : "Left quad, drive controls disabled.");
+			wasInQuad = IsInQuad;
+			driveState = "Idle";
+			lastDriveState = "Idle";
+			steerBlockLogged = false;
+		}
 	}
 	
 	public virtual void OnGUI () {
 		if ( IsInQuad == true ) {
+			driveState = "Idle";
+			steerBlocked = false;
 			
 			// Forward drives wheels 1 and 4 with -600 and Backward with 455; the sign alone sets
 			// the direction.
@@ -57,6 +98,7 @@
 				
 				Wheel1.motorTorque = -600;
 				Wheel4.motorTorque = -600;
+				driveState = "Forward";
 				
 			}
 			while (GUI.RepeatButton (new Rect (50, Screen.height - 130, 200, 120), "Backward") ) {
@@ -67,6 +109,7 @@
 				
 				Wheel1.motorTorque = 455;
 				Wheel4.motorTorque = 455;
+				driveState = "Backward";
 				
 			}
 			
@@ -76,17 +119,34 @@
 				// quad 0.7 degrees.
 				if (Wheel1.motorTorque == 0) {
 					QuadGO.transform.Rotate (Vector3.up * degressPerSecond * Time.deltaTime);
+				} else {
+					steerBlocked = true;
 				}
 			}
 			
 			while (GUI.RepeatButton (new Rect(Screen.width - 400, Screen.height - 140, 150, 100), "Left") ) {
 				if (Wheel1.motorTorque == 0) {
 					QuadGO.transform.Rotate (Vector3.up * -degressPerSecond * Time.deltaTime);
+				} else {
+					steerBlocked = true;
 				}
 			} 
 			
 			if ( GUI.Button ( new Rect (50, Screen.height / 2 - 140, 75, 50) , "Exit")) {
 				CanExit = true;
+				Log ("Exit button pressed, CanExit raised.");
+			}
+			
+			// OnGUI runs once per GUI event, so drive and steering changes are only logged on Repaint.
+			if (Event.current.type == EventType.Repaint) {
+				if (driveState != lastDriveState) {
+					Log ("Drive input changed: " + lastDriveState + " -> " + driveState + " (Wheel1 motorTorque " + Wheel1.motorTorque + ", brakeTorque " + Wheel1.brakeTorque + ").");
+					lastDriveState = driveState;
+				}
+				if (steerBlocked && !steerBlockLogged) {
+					Log ("Steering ignored while a drive button is held (Wheel1 motorTorque " + Wheel1.motorTorque + ").");
+				}
+				steerBlockLogged = steerBlocked;
 			}
 
 
